Several crafting tests stop while the crafting window is still open. The mixed-kind gem test, the rune chain test, the socket test and the take-back test never check what the hero carries after leaving the crafter, or what is saved. The full-bag test never checks the save either. A recipe that keeps its spent ingredients, or a result that is never saved, would pass unnoticed. The shared setup also carries on silently when the crafting window never opens, so a failed walk shows up later as a puzzling drag failure. These tests should fail wherever the crafter goes wrong.

The helper that brings the hero to the crafter taps the crafter and then waits in half-second steps, up to ten times, for the crafting window to come on. If it never comes on, the loop just ends and returns the game anyway. Only the first gem test asserts afterwards that the window is open. The mixed-kind test, the rune test, the socket test, the take-back test and the others go straight into dragging. If the walk fails, they break inside the texture-lookup drag with a null `drawn`, which says nothing about the real cause. So the helper itself should assert that the window is open before it returns, with a message that names the crafter. The first test keeps its own assertion; it becomes redundant but costs nothing, and I drop no check.

The larger gap is in the bodies of the tests. Only the first gem test, the refused-recipe test and the full-bag test close the window with a tap at 640, 360. The first two then look at what is carried and call `SavedItems`. The other tests, apart from the shadow gate test, end with the grid still open. They check whatever is drawn, or the mutated item, but never what the hero owns once the crafter gives the grid back and the game is saved. That is exactly where a crafting bug would cost a player items: a spent ingredient coming back, a crafted result vanishing, or nothing being written.

The mixed-kind test is the weakest. Its name promises that three gems of one quality but mixed kinds always offer a random gem. Its loop drops the cracked Ruby into cell 2 eight times and checks only that `btCraft` is found, then drags the Ruby out to bag cell 1. Nothing is ever crafted. After the loop, two cracked Ambers sit in grid cells 0 and 1, the third Amber in bag cell 0 and the Ruby in bag cell 1. The test passes even if the offered gem is of the wrong quality or not a gem at all. I want it to put the Ruby back into cell 2 and press `btCraft`, then check that no cracked Ruby is drawn any more. After that it should close the window and check what is left. The hero should carry exactly two items: the spare cracked Amber, and one gem of quality `scratched`. The save should hold two items too. I don't assert the kind of the new gem, because the recipe draws it at random and Amber is a valid outcome.

The rune chain test checks after each craft that a rune of the next kind is drawn. It does not check that the three runes of the old kind are gone. Take the first step: three Ihwa runes sit in cells 7, 0 and 1, and after crafting the next rune is drawn. If the grid kept the Ihwa runes, the present check would still pass. I add an assertion that `"Rune_" + rune` is no longer found after each craft. That holds because every rune of that kind was dragged from the bag into the grid, so none is left anywhere to be drawn. After the chain ends, the grid should hold exactly one Tiwaz rune. Closing the window should leave it as the only carried item, with icon name `Rune_Tiwaz`, and one saved item. I compare against the icon name because the drag helper already relies on item icon names matching the drawn texture names.

The socket test checks that the armour's `socketCount` went up by one and that the polished Ambers are gone. The armour itself stays in the open grid. I close the window and assert that the hero carries exactly that same armour and nothing else. The socket count must still be one higher than before, and one item must be saved. That catches a craft that adds the socket to a copy, or that leaves the polished gems behind in the bag.

The take-back test drags a cracked Amber from grid cell 2 to bag cell 7. It checks that the craft button goes away and that this single gem is carried and cracked. The other two Ambers stay in the grid. The name says taking an ingredient out leaves the recipe, and the natural sequel is that nothing is lost. Closing the window should hand back the two remaining Ambers, so three items are carried, all cracked, and three are saved. `Assert.All` fits the quality check on every carried gem.

The full-bag test ends by showing that the gem the bag could not take lies on the floor. It never checks the save. I add that the saved item count equals the carried count after leaving. The floor item is not counted by `SavedItems`, which reads only the saved bag pages and body, so equality means the save took place and matches what is carried. The test already waits one second after the tap, so the save has had time to happen.

I leave the clearing test alone. Once the sockets are cleared, I cannot tell from these lines whether the Ruby that sat in the socket should be destroyed or returned. Pinning either outcome would be a guess, and a wrong assertion is worse than none.

I considered a small shared helper for the "tap outside and assert closed" step. The three tests that already close do it inline with `play.Click(640, 360)` and a check of `guiInfo`. Following that same two-line pattern keeps the new code in the file's style. Each new test also makes the closing step plain to see. To get at `game`, the tests that discarded the return value of `ToCrafter` now keep it in a local, as the first test does.

The counts all follow from how the tests are built. `Give` puts each item into the bag as a separate item with its own serial. `SavedItems` counts distinct serials per page plus body items, and `Carried` counts distinct non-null items across pages and body. So for the mixed-kind test both are two, for the rune test one, for the socket test one, and for the take-back test three. The lists compared are built from `Carried()` once, after the window is closed.

Taken together, each sharpened test now ends the way a player's visit ends: the window closes, the grid is returned or emptied, and the save is written. The setup fails at the point of the real trouble when the crafter cannot be reached. No existing assertion is removed or relaxed; every change only adds checks after what is already verified.

@@ -27,6 +27,7 @@
 		for (int i = 0; i < 10 && !game.guiInfo[(int)eGuiMode.crafting].on; i++) {
 			play.Wait(0.5f);
 		}
+		Assert.True(game.guiInfo[(int)eGuiMode.crafting].on, "the crafting window did not open at the crafter");
 		return game;
 	}
 
@@ -142,7 +143,7 @@
 	public void ThreeGemsOfOneQualityButMixedKindsAlwaysOfferARandomGem()
 	{
 		using (Play play = new Play()) {
-			ToCrafter(play, "Mix");
+			Game_Control game = ToCrafter(play, "Mix");
 			GemsToGrid(play, eSocketGemType.Amber, eSocketQuality.cracked);
 			// the third Amber out, a Ruby in: each change draws the random gem anew
 			Drag(Grid(2), Bag(0));
@@ -152,6 +153,18 @@
 				Assert.NotNull(play.Find("btCraft"));
 				Drag(Grid(2), Bag(1));
 			}
+			// the Ruby back in and crafted: three cracked gems become one gem of the next quality
+			Drag(play, "Gem_Ruby_cracked", Grid(2));
+			play.Click("btCraft");
+			Assert.Null(play.Find("Gem_Ruby_cracked"));
+
+			play.Click(640, 360);
+			Assert.False(game.guiInfo[(int)eGuiMode.crafting].on);
+			List<ItemClass> carried = Carried();
+			Assert.Equal(2, carried.Count);
+			Assert.Single(carried, i => i.socketQuality == eSocketQuality.scratched);
+			Assert.Single(carried, i => i.socketQuality == eSocketQuality.cracked && i.gemType == eSocketGemType.Amber);
+			Assert.Equal(2, SavedItems("Mix"));
 		}
 	}
 
@@ -159,7 +172,7 @@
 	public void ThreeRunesOfOneKindBecomeTheNextKindAlongTheWholeChain()
 	{
 		using (Play play = new Play()) {
-			ToCrafter(play, "Rune");
+			Game_Control game = ToCrafter(play, "Rune");
 			Give(Rune(eSocketRuneType.Ihwa));
 			Drag(play, "Rune_Ihwa", Grid(7));
 			for (eSocketRuneType rune = eSocketRuneType.Ihwa; rune < eSocketRuneType.Tiwaz; rune++) {
@@ -170,7 +183,15 @@
 				}
 				play.Click("btCraft");
 				Assert.NotNull(play.Find("Rune_" + (rune + 1)));
+				// the three spent runes are gone
+				Assert.Null(play.Find("Rune_" + rune));
 			}
+
+			play.Click(640, 360);
+			Assert.False(game.guiInfo[(int)eGuiMode.crafting].on);
+			ItemClass last = Assert.Single(Carried());
+			Assert.Equal("Rune_" + eSocketRuneType.Tiwaz, last.icon.name);
+			Assert.Equal(1, SavedItems("Rune"));
 		}
 	}
 
@@ -178,7 +199,7 @@
 	public void ThreePolishedGemsAddASocketToAMagicItem()
 	{
 		using (Play play = new Play()) {
-			ToCrafter(play, "Sock");
+			Game_Control game = ToCrafter(play, "Sock");
 			ItemClass armor = Give(MagicArmor());
 			int sockets = armor.socketCount;
 			GemsToGrid(play, eSocketGemType.Amber, eSocketQuality.polished, armor);
@@ -186,6 +207,12 @@
 			Assert.Equal(sockets + 1, armor.socketCount);
 			Assert.Null(play.Find("Gem_Amber_polished"));
 			Assert.NotNull(play.Find(armor.icon.name));
+
+			play.Click(640, 360);
+			Assert.False(game.guiInfo[(int)eGuiMode.crafting].on);
+			Assert.Same(armor, Assert.Single(Carried()));
+			Assert.Equal(sockets + 1, armor.socketCount);
+			Assert.Equal(1, SavedItems("Sock"));
 		}
 	}
 
@@ -236,13 +263,21 @@
 	public void AnIngredientTakenBackOutOfTheGridLeavesTheRecipe()
 	{
 		using (Play play = new Play()) {
-			ToCrafter(play, "Back");
+			Game_Control game = ToCrafter(play, "Back");
 			GemsToGrid(play, eSocketGemType.Amber, eSocketQuality.cracked);
 			Assert.NotNull(play.Find("btCraft"));
 			Drag(Grid(2), Bag(7));
 			Assert.Null(play.Find("btCraft"));
 			ItemClass gem = Assert.Single(Carried());
 			Assert.Equal(eSocketQuality.cracked, gem.socketQuality);
+
+			// the two gems left in the grid come back on leaving
+			play.Click(640, 360);
+			Assert.False(game.guiInfo[(int)eGuiMode.crafting].on);
+			List<ItemClass> carried = Carried();
+			Assert.Equal(3, carried.Count);
+			Assert.All(carried, i => Assert.Equal(eSocketQuality.cracked, i.socketQuality));
+			Assert.Equal(3, SavedItems("Back"));
 		}
 	}
 
@@ -261,6 +296,8 @@
 			Assert.False(game.guiInfo[(int)eGuiMode.crafting].on);
 			Assert.DoesNotContain(gem, Carried());
 			Assert.Contains(UnityEngine.Object.FindObjectOfType<floorLoot>().floorItems, loot => loot.Item == gem);
+			// the save holds what is carried, not what lies on the floor
+			Assert.Equal(Carried().Count, SavedItems("Full"));
 		}
 	}
 
